AvoidObjectRemoveSmallParts always returns at most one piece. When the avoid region splits an area into two halves of nearly equal size, one half is silently thrown away as if it were a scrap, and that area loses its support. Callers need a way to say how large a piece must be, relative to the largest one, to survive as well. The largest piece should always be kept and come first, and pieces without area should never qualify. Callers that do not ask for this must get exactly the single piece they get today.

AvoidObjectRemoveSmallParts takes the difference result in final, asks FirstAreaFitIdxMax for the index of the piece with the largest contour area, and returns a set holding that one piece, or an empty set when there is no such index. The name promises that small parts go away, but the code drops every part except one, whatever its size. For a sliver beside a big body that is right. For a subject cut in two by a narrow avoid strip it is not, because the second half can be almost as large as the first.

Two inputs show the gap. Say the difference yields contour areas 35, 40 and 2, in that order. The present lines pick index 1 and return only the piece of 40; the 35 is treated the same as the 2. With a ratio of 0.5 the threshold becomes 20, so the new code returns 40 and then 35, and the 2 is still dropped. With two pieces of 30 each, the strict num2 > num comparison makes the first one win and the second is lost today; a ratio of 1.0 keeps both, since the new test is greater-or-equal.

I express the limit as a fraction of the largest piece rather than as an absolute area. An absolute limit would have to be stated in whatever unit CalculatePolygonArea returns, which is probably square microns, and each caller would have to convert and pick a number that suits its part size. What separates a half from a scrap here is relative size, and a ratio says that directly without any unit. It also means the largest piece sets the scale, so a small support area split in two is handled the same way as a large one.

The option is a nullable trailing parameter, minAreaRatio, with null as the default. Null goes down its own branch and returns the single largest piece, so calls with two arguments keep their result, including the tie case. I considered a plain double defaulting to 1.0, but that would keep both halves of an exact tie and so quietly change what existing callers receive. Nullable keeps "only the largest" distinct from "everything as large as the largest". An optional parameter is source compatible for ordinary calls; a use of the method as a delegate would be affected, and I still have to check that there is none.

Order matters to a caller that reads the first element. I put the largest piece at index 0 and let the other qualifying pieces follow in the order the difference produced them. That way the first element is the same piece whether or not a ratio is given, and turning the option on only ever appends to the set.

The size measure stays the one the ranking already uses, the absolute contour area with holes ignored. Measuring net area for the threshold while ranking by contour would let the two disagree, and changing the ranking would alter today's results. Since both places now need the same expression, I move it into a small local function, ContourArea, that FirstAreaFitIdxMax calls too; its values do not change.

Odd ratios need to behave sensibly without throwing, because the selection sits inside a try with a broad catch (Exception), where an argument exception would just vanish. The largest piece is added before any comparison, so a ratio above 1 still yields that piece alone. A ratio of 0 or below keeps every piece that has area, and the explicit area > 0.0 check stops degenerate pieces from slipping in. A NaN ratio makes every comparison false and so falls back to the largest piece alone.

A test should pin the default first: one piece for unequal halves, and the first piece on a tie. Then, with a ratio, it should check that a comparable half survives, that a scrap below the threshold does not, that a piece exactly at the threshold does, and that the largest comes first even when the difference lists it later. The summary and the overview comment both speak of a single largest piece, so they need to describe the option as well.

@@ -3,8 +3,9 @@
  * math, coarse pruning of vertices outside a box, nearest-point projection onto polygon edges, and
  * point-in-area tests. ClipperEx runs ClipPolytree, which runs ClipPoly and then rebuilds the flat
  * result as a PolyTree before it becomes ExPolygons. AvoidObjectRemoveSmallParts chains the
- * bounding box, a box clip of the avoid region, a difference, and a largest-piece pick. No state
- * is shared, because each call builds its own Clipper or ClipperOffset.
+ * bounding box, a box clip of the avoid region, a difference, and a largest-piece pick that can
+ * also let pieces of comparable size through. No state is shared, because each call builds its
+ * own Clipper or ClipperOffset.
  */
 using Cyrinia.LayersStruct;
 
@@ -118,10 +119,15 @@
 			}
 
 			/// <summary>
-			/// Subtracts the avoid region from subject and keeps a single piece, the one whose
-			/// contour has the largest area, so the smaller fragments are dropped.
+			/// Subtracts the avoid region from subject and keeps the piece whose contour has the
+			/// largest area. By default all other pieces are dropped; with minAreaRatio set, pieces
+			/// of comparable size are kept after it.
 			/// </summary>
-			public static Aura.Engine.Util.GeometryBasics.ExPolygons AvoidObjectRemoveSmallParts(Aura.Engine.Util.GeometryBasics.ExPolygon subject, Aura.Engine.Util.GeometryBasics.ExPolygons avoidRegion)
+			/// <param name="minAreaRatio">
+			/// Smallest contour area to keep, as a fraction of the largest one; 0.5 keeps pieces at
+			/// least half as large. Null keeps only the largest piece.
+			/// </param>
+			public static Aura.Engine.Util.GeometryBasics.ExPolygons AvoidObjectRemoveSmallParts(Aura.Engine.Util.GeometryBasics.ExPolygon subject, Aura.Engine.Util.GeometryBasics.ExPolygons avoidRegion, double? minAreaRatio = null)
 			{
 				if (subject == null || subject.IsEmpty())
 				{
@@ -143,7 +149,15 @@
 						return new Aura.Engine.Util.GeometryBasics.ExPolygons();
 					}
 					int? largestIndex = FirstAreaFitIdxMax(final);
-					return largestIndex.HasValue ? new Aura.Engine.Util.GeometryBasics.ExPolygons { final[largestIndex.Value] } : new Aura.Engine.Util.GeometryBasics.ExPolygons();
+					if (!largestIndex.HasValue)
+					{
+						return new Aura.Engine.Util.GeometryBasics.ExPolygons();
+					}
+					if (!minAreaRatio.HasValue)
+					{
+						return new Aura.Engine.Util.GeometryBasics.ExPolygons { final[largestIndex.Value] };
+					}
+					return CollectComparableParts(final, largestIndex.Value, minAreaRatio.Value);
 				}
 				catch (Exception)
 				{
@@ -157,7 +171,7 @@
 					double num = 0.0;
 					for (int i = 0; i < fin.Count; i++)
 					{
-						double num2 = Math.Abs((double)CalculatePolygonArea(fin[i].contour));
+						double num2 = ContourArea(fin[i]);
 						if (num2 > num)
 						{
 							num = num2;
@@ -165,6 +179,28 @@
 						}
 					}
 					return (val >= 0) ? new int?(val) : null;
+				}
+				// The largest piece goes first, so the first element is the same with or without a
+				// ratio; the others follow in the order the difference returned them.
+				static Aura.Engine.Util.GeometryBasics.ExPolygons CollectComparableParts(Aura.Engine.Util.GeometryBasics.ExPolygons fin, int largest, double ratio)
+				{
+					Aura.Engine.Util.GeometryBasics.ExPolygons kept = new Aura.Engine.Util.GeometryBasics.ExPolygons { fin[largest] };
+					double minArea = ContourArea(fin[largest]) * ratio;
+					for (int i = 0; i < fin.Count; i++)
+					{
+						double area = ContourArea(fin[i]);
+						// Pieces without area never qualify, even with a ratio of 0.
+						if (i != largest && area > 0.0 && area >= minArea)
+						{
+							kept.Add(fin[i]);
+						}
+					}
+					return kept;
+				}
+				// Holes are ignored, so ranking and threshold compare the same measure.
+				static double ContourArea(Aura.Engine.Util.GeometryBasics.ExPolygon piece)
+				{
+					return Math.Abs((double)CalculatePolygonArea(piece.contour));
 				}
 			}
 
